Restarting or stopping the wait for a meter on the TCP server link is unreliable. If a wait is started while an earlier one is still pending, the earlier one can shut down the new one's listening port as it ends. The new wait then finishes silently and no meter can dial in. Also, a meter accepted just as the wait is stopped still becomes the link's connection and raises OnClientConnected. A restarted wait should keep listening until a meter connects or it is stopped itself. A client accepted by a wait that has since been stopped or replaced should be disconnected without the event.

The trouble is that StartWaitConnection is an async method whose tail runs some time after it has been told to stop, and that tail works on shared fields instead of on what it created itself. The finally block calls Stop on whatever `_listener` holds at that moment and then sets it to null. That is only right if no other wait has begun in between, and nothing in the method makes sure of it.

A restart shows this clearly. Say the port is 5000 and a first call is parked in AcceptTcpClientAsync on listener L1. A second call runs StopWaitConnection, which cancels the first token and stops L1, then goes on to store a new listener L2 in `_listener`, start it and await a client. Only then does the continuation of the first call get its turn. It lands in the catch, runs the finally, finds L2 in the field, stops it and clears the field.

The second call's accept now fails, because its listener has been stopped underneath it. The catch swallows that exception and returns, just as it does for a port that cannot be opened. The caller sees a task that completes normally, no OnClientConnected, and nothing listening on 5000. On a UI synchronization context this is practically the regular order, since the first continuation is posted and waits until the second call has yielded. On the thread pool it is a race, and it can also hit the gap between storing the listener and starting it, where a cleared field means a swallowed null reference.

The second weakness is at the other end of the method. Suppose AcceptTcpClientAsync has already completed with a client, but its continuation has not run when StopWaitConnection is called. Cancelling the source no longer has any effect on a finished accept. The present lines then assign `_client`, start ReadStream and invoke OnClientConnected, although the owner has given up the wait. If the stop came from a restart, it is worse: Close has already run, so the stale client is stored after the cleanup, and the new wait later overwrites `_client` without disposing it, while the old read loop still runs.

Both faults come from a wait not knowing whether it is still the current one. `_waitCancel` already serves as an identity: each call creates its own source and stores it, and StopWaitConnection sets the field to null. So I can ask whether `_waitCancel` is still my `waitCancel` and need no extra counter or state flag. Checking `IsCancellationRequested` on the token would come close, but the check and the assignment of the client would still be two separate steps, and a stop on another thread could slip in between them.

For that reason I want a small lock around the field changes. Under it, the wait checks that it is current and stores the client, the read source and the read task as one step. StopWaitConnection takes the same lock to pull out `_waitCancel` and `_listener` and clear both. Whichever gets the lock first decides the outcome: either the connection is fully in place before the stop, or the stop wins and the client is disposed.

The listener becomes a local of the call, and the finally block stops only that one. The field stays, because StopWaitConnection needs it to release the port synchronously; relying on cancellation alone could leave L1 bound when the next call tries to open the same port. The finally clears the field only when it still refers to its own listener. In the example, the first call stops L1 a second time, which is harmless, sees L2 in `_listener` and leaves it alone. The second call stays in its accept, and a meter dialling 5000 is taken and announced.

Starting the listener belongs under the lock as well, after the same check. Otherwise a stop arriving between registering the source and starting the listener would stop something not yet started, and the port would open briefly afterwards. With the check, such a wait returns without listening. Creating the TcpListener stays inside the try, so an out-of-range port number still ends the wait quietly, as the summary promises.

I keep Cancel and Stop outside the lock in StopWaitConnection. Cancelling can run continuations on the calling thread, and those may reach the code of whoever awaits the wait. Holding a lock across that invites trouble. OnClientConnected is raised after the lock is released for the same reason. ReadStream does start inside it, so that the three connection fields change together; I expect it only to run up to its first pending read there, but that should be checked against the base class.

The order at the top of the method, stop first and Close second, now carries real meaning. Once StopWaitConnection has returned, the old wait can no longer store a client, so Close cleans up the last one there can be. I note that in a comment so nobody swaps the two calls. What I do not try to settle is two threads calling StartWaitConnection at the very same moment; the case that matters is one owner restarting or stopping its own wait.

For callers, the ordinary path does not change: one wait, one client, then the event. The visible differences are that a restarted wait survives, and that a late client of a stopped wait is disconnected with no event. One narrow case remains. If the connection is stored just before the stop, the event may still follow it, but then the link really is connected, so the event is true. The method's summary should mention both replacement and the dropped client.

The existing link tests already start a wait, connect, send in both directions and stop a wait. The test worth adding calls StartWaitConnection twice on one link, awaits the first task so that its cleanup has certainly run, and only then connects a client; it should see the second task complete, the event raised exactly once and IsOpen true. The late-accept case is harder to force, but a single-threaded synchronization context that holds back continuations would allow it: connect, stop, then let the queue run, and expect no event and IsOpen false.

@@ -10,6 +10,9 @@
 public class DlmsServerTcp : BaseDlmsLinkInterface, IDlmsLinkInterface, IDlmsInterfaceConnectionWait
 {
     private readonly int _port;
+
+    // Guards _listener, _waitCancel and the hand-over of an accepted client
+    private readonly object _sync = new();
 
     private TcpListener? _listener;
 
@@ -36,21 +39,37 @@
 
     /// <summary>
     /// Listens until one client connects, then raises OnClientConnected. Never throws: a port that
-    /// cannot be opened or a stopped wait just ends it.
+    /// cannot be opened or a stopped wait just ends it. A new call replaces a wait that is still
+    /// pending. A client accepted by a wait that was stopped or replaced meanwhile is disconnected
+    /// without the event.
     /// </summary>
     public async Task StartWaitConnection()
     {
         StopWaitConnection();
+        // Only after the stop: from then on the old wait cannot store a client any more
         Close();
 
         var waitCancel = new CancellationTokenSource();
-        _waitCancel = waitCancel;
+        lock (_sync)
+        {
+            _waitCancel = waitCancel;
+        }
+        TcpListener? listener = null;
         TcpClient client;
         try
         {
-            _listener = new TcpListener(IPAddress.Any, _port);
-            _listener.Start();
-            client = await _listener.AcceptTcpClientAsync(waitCancel.Token);
+            listener = new TcpListener(IPAddress.Any, _port);
+            lock (_sync)
+            {
+                // Stopped before listening began: leave the port alone
+                if (_waitCancel != waitCancel)
+                {
+                    return;
+                }
+                _listener = listener;
+                listener.Start();
+            }
+            client = await listener.AcceptTcpClientAsync(waitCancel.Token);
         }
         catch (Exception)
         {
@@ -58,21 +77,47 @@
         }
         finally
         {
-            _listener?.Stop();
-            _listener = null;
+            listener?.Stop();
+            lock (_sync)
+            {
+                // A newer wait may already have put its own listener here
+                if (_listener == listener)
+                {
+                    _listener = null;
+                }
+            }
         }
 
-        _client = client;
-        _readCancel = new CancellationTokenSource();
-        _readTask = ReadStream(client.GetStream(), _readCancel.Token);
+        lock (_sync)
+        {
+            // Stopped or replaced while the client was being accepted
+            if (_waitCancel != waitCancel)
+            {
+                client.Dispose();
+                return;
+            }
+            _waitCancel = null;
+            _client = client;
+            _readCancel = new CancellationTokenSource();
+            _readTask = ReadStream(client.GetStream(), _readCancel.Token);
+        }
         OnClientConnected?.Invoke();
     }
 
     public void StopWaitConnection()
     {
-        _waitCancel?.Cancel();
-        _waitCancel = null;
-        _listener?.Stop();
+        CancellationTokenSource? waitCancel;
+        TcpListener? listener;
+        lock (_sync)
+        {
+            waitCancel = _waitCancel;
+            listener = _listener;
+            _waitCancel = null;
+            _listener = null;
+        }
+        // Outside the lock: cancelling can run continuations on this thread
+        waitCancel?.Cancel();
+        listener?.Stop();
     }
 
     /// <summary>
